The DMX512 window tests check each written value on its own: settings in one test, the address in another, the level in a third. Nothing notices if writing one of them disturbs another that the device already holds, so an address write that wipes the settings would pass. We want the tests to cover this. After settings, address and level have all been written in one session, changing any one must leave the other two as they were. The existing settings and level tests should also check a previously written neighbour. All current checks must stay.

The three write tests each look at one entry of the device state. The settings test looks for the settings array, the address test for the address and the level test for the level. Each of them uses Assert.Contains on device.State, so it says that the wanted text is somewhere in the state and says nothing about the rest. That is the gap: the state carries three values, and no test ever looks at two of them together.

The kind of fault that slips through is easy to picture. Suppose pressing btnWriteAddress also sends something that the device takes as a settings write, and the array becomes [0, 0, 0, 0]. With 100 in the address field, the address test finds "address": 100 in the state and passes. The settings test passes too, because it never writes an address. Both values are correct when tested alone, and the damage only exists in the combination.

What I want is a way to state what the device should hold at a given moment, naming as many of the three values as the test knows. I make that a helper, AssertDeviceHolds, with optional arguments for settings, address and level. An argument that is left out is not checked. This matters because a test that has only written an address has no business claiming what the level is, and I do not want to write the StandIn's starting address or level into these tests on a guess.

The alternative I consider is taking a copy of the state before a write and comparing everything except the written entry afterwards. It would need less typing per check, but it means picking the text apart, and it would fail on any entry that legitimately moves with each command. It would also read the state before the first write, which none of the present tests do. Explicit expected values avoid both problems and make a failure readable, since the missing text is the value that got lost.

The helper reads device.State once into a local and runs all its checks against that text. Reading it separately for each value could compare the address from one moment with the level from another. The matching stays exactly what it is today: the same quoted names, the same colon and space, the same Assert.Contains. So replacing the four existing state checks with calls to it loses nothing.

Contains has a known looseness with numbers, because looking for "address": 45 would also accept 450. I leave that as it is and pick values that do not lean on it. The pairs I use are 100 then 45 for the address, 128 then 60 for the level, and a minimum of 7 then 5 in the settings. No new value is the beginning of the old one, so a stale value cannot pass for a fresh one. The settings text includes its closing bracket and has no such issue.

Since several tests now need to write the same things, I also pull the write steps into WriteLinearSettings, WriteAddress and SendLevel. Each sets the control and presses the button through Click, as the tests do inline now. The settings one needs a word of caution: the expected array is [2, 10, 20, 7], while the helper only chooses the linear curve and the minimum. The 10 and the 20 come from whatever the controls hold, so the settings have to be read from the device first. The settings test already does that, and the new test has to do it as well.

The central piece is a new test that goes through two rounds in one session. The first round writes settings, address and level and expects [2, 10, 20, 7], 100 and 128 together. The second round changes one value at a time and checks all three after each step. After the address goes to 45, the settings must still end in 7 and the level must still be 128. After the minimum goes to 5, the state must hold [2, 10, 20, 5], 45 and 128. After the level goes to 60, it must hold [2, 10, 20, 5], 45 and 60.

Two rounds are needed because the first alone proves too little. If writing the settings reset the address, the first round would not show it, as the address is written after the settings and covers the damage. In the second round every write happens while the other two already hold known values, so each of the three writes is tested against both neighbours. Checking after every step also tells which write did the harm.

I extend two existing tests as well. The settings test writes address 100 right after its settings write and expects both to be there, before btnPS is pressed. At its end, after the minimum of 7 has been read back, it checks the same pair again. That shows that neither the btnPS press nor the read that follows has changed what the device holds, which the present final lines only show for the controls.

In the level test the address is written first, and then both ways of sending a level are checked against it. This is the only place where the track bar path gets such a check, since the new test sends its levels through btnDimming. With the present lines, a track bar release that sends 200 and also overwrites the address passes, because only "level": 200 is looked for. With the new lines the missing "address": 100 fails the test. The address test keeps its own scope and merely uses the shared write and check.

The cost is time. Click pumps for 1000 ms after each press, so one more press in the settings test, one more in the level test and seven in the new test add about nine seconds to the whole run. I accept that rather than shorten the wait, because these tests lean on that second for the reply to arrive, and changing the timing is a separate question.

One assumption still has to be checked on a real run: that the window accepts an address or settings write after a level has been sent. No present test does that in this order. A user can surely press the buttons in any order, so if it does not work, the new test is probably pointing at a fault in the window or in the device script and not at a mistake in the test. I also adjust the opening comment of the file, so that its summary of what is checked includes the new promise.

@@ -1,7 +1,8 @@
 /*
  * Drives the DMX512 window against a StandIn process on a fixed serial port path. It checks that
  * settings, the address and the dimming level reach the device state and read back into the
- * controls, and that the language button toggles captions. Run owns the StandIn's lifetime, opens
+ * controls, that writing one of them leaves the others in place on the device, and that the
+ * language button toggles captions. Run owns the StandIn's lifetime, opens
  * the window on the UI thread, waits for the connection and then runs each test body. Click
  * presses a named button and waits for the reply. Controls are reached by their field names
  * through Ui.Field, so renaming a designer field breaks these tests.
@@ -56,6 +57,44 @@
 
         static NumericUpDown Number(DMX512 window, string name) => Ui.Field<NumericUpDown>(window, name);
 
+        /// <summary>
+        /// Only the curve and the minimum are set here. The two levels between them are written as
+        /// the controls hold them, so a test reads the settings from the device first.
+        /// </summary>
+        static void WriteLinearSettings(DMX512 window, int minimum)
+        {
+            Ui.Field<RadioButton>(window, "rdoLinearDimmingCurve").Checked = true;
+            Number(window, "Min_OutputValue").Value = minimum;
+            Click(window, "btnWriteSettings");
+        }
+
+        static void WriteAddress(DMX512 window, int address)
+        {
+            Number(window, "DMX512AddressValue").Value = address;
+            Click(window, "btnWriteAddress");
+        }
+
+        static void SendLevel(DMX512 window, int level)
+        {
+            Number(window, "DimmingValue").Value = level;
+            Click(window, "btnDimming");
+        }
+
+        /// <summary>
+        /// Checks all the given values against one reading of the device state. A value that is
+        /// left out is not checked, for tests that have not written it themselves.
+        /// </summary>
+        static void AssertDeviceHolds(StandIn device, string settings = null, int? address = null, int? level = null)
+        {
+            var state = device.State;
+            if (settings != null)
+                Assert.Contains("\"settings\": " + settings, state);
+            if (address != null)
+                Assert.Contains("\"address\": " + address, state);
+            if (level != null)
+                Assert.Contains("\"level\": " + level, state);
+        }
+
         [Fact]
         public void SettingsAreReadWrittenAndReadBackInBothProtocols()
         {
@@ -67,11 +106,12 @@
                 Assert.True(Ui.Field<RadioButton>(window, "rdoLogarithmicDimmingCurve").Checked);
                 Assert.Equal(10, Number(window, "PowerOnLevelValue").Value);
 
-                Ui.Field<RadioButton>(window, "rdoLinearDimmingCurve").Checked = true;
-                Number(window, "Min_OutputValue").Value = 7;
-                Click(window, "btnWriteSettings");
+                WriteLinearSettings(window, 7);
                 // The written settings array must end with the new minimum of 7.
-                Assert.Contains("\"settings\": [2, 10, 20, 7]", device.State);
+                AssertDeviceHolds(device, settings: "[2, 10, 20, 7]");
+                // An address written afterwards must not disturb the settings.
+                WriteAddress(window, 100);
+                AssertDeviceHolds(device, settings: "[2, 10, 20, 7]", address: 100);
 
                 // btnPS is pressed between the write and the read, and the minimum is cleared to
                 // 0, so only a read from the device can bring the 7 back.
@@ -80,6 +120,8 @@
                 Click(window, "btnReadSettings");
                 Assert.True(Ui.Field<RadioButton>(window, "rdoLinearDimmingCurve").Checked);
                 Assert.Equal(7, Number(window, "Min_OutputValue").Value);
+                // Neither btnPS nor the read may change what the device holds.
+                AssertDeviceHolds(device, settings: "[2, 10, 20, 7]", address: 100);
             });
         }
 
@@ -89,9 +131,8 @@
             Run((window, device) =>
             {
                 var address = Number(window, "DMX512AddressValue");
-                address.Value = 100;
-                Click(window, "btnWriteAddress");
-                Assert.Contains("\"address\": 100", device.State);
+                WriteAddress(window, 100);
+                AssertDeviceHolds(device, address: 100);
                 // Resetting the field to 1 before the read makes the final assertion prove that
                 // the 100 came from the device.
                 address.Value = 1;
@@ -105,15 +146,40 @@
         {
             Run((window, device) =>
             {
-                Number(window, "DimmingValue").Value = 128;
-                Click(window, "btnDimming");
-                Assert.Contains("\"level\": 128", device.State);
+                // The address is written first, so both ways of sending a level can be seen to
+                // leave it alone.
+                WriteAddress(window, 100);
+                SendLevel(window, 128);
+                AssertDeviceHolds(device, address: 100, level: 128);
                 Ui.Field<TrackBar>(window, "trbDimmingValue").Value = 200;
                 // No real mouse release happens in the test, so the mouse-up handler is invoked
                 // directly, and 300 ms of pumping lets it reach the device.
                 Ui.Call(window, "trbDimmingValueMouseUp", null, EventArgs.Empty);
                 Ui.Pump(300);
-                Assert.Contains("\"level\": 200", device.State);
+                AssertDeviceHolds(device, address: 100, level: 200);
+            });
+        }
+
+        [Fact]
+        public void EachWriteLeavesTheOtherValuesInPlace()
+        {
+            Run((window, device) =>
+            {
+                // The 10 and the 20 in the expected settings come from the device by this read.
+                Click(window, "btnReadSettings");
+                WriteLinearSettings(window, 7);
+                WriteAddress(window, 100);
+                SendLevel(window, 128);
+                AssertDeviceHolds(device, "[2, 10, 20, 7]", 100, 128);
+
+                // All three values are known now, so each further write is checked against both
+                // of the others.
+                WriteAddress(window, 45);
+                AssertDeviceHolds(device, "[2, 10, 20, 7]", 45, 128);
+                WriteLinearSettings(window, 5);
+                AssertDeviceHolds(device, "[2, 10, 20, 5]", 45, 128);
+                SendLevel(window, 60);
+                AssertDeviceHolds(device, "[2, 10, 20, 5]", 45, 60);
             });
         }
 
